When dependents are moved to a newer workflow version, the versions created on the way are committed and published in the order they were started. A workflow can therefore go out before another updated workflow it now points at, and it still goes out when publishing that other one fails. Versions should be committed and published only after the updated versions they refer to. If one cannot be published, everything that relies on it, directly or through a fragment, should stay unpublished, with a warning naming the cause. Independent workflows must still be published, and the returned collection should stay as it is.

The update runs in three phases that share one context: it creates and rewrites versions, then commits them, then publishes them if the options ask for it. The last two phases both loop over context.CreatedVersions. Versions enter that list when they are started, so the list most likely reflects when each object was first reached. That order says nothing about which version refers to which.

The mismatch comes from the way versions are reused. An object can be reached early through one dependency, get its version, and later be rewritten again because a second dependency has also received a new version. The second rewrite adds a reference to a version that was started later. The object keeps its early place in the list although it now depends on something further down.

Take two ids passed in the order B, A. Both link to target T at version 1, B also links to A at its old version, T moves to version 2, and transitive updates and publishing are on. B is handled first and gets B2. Then A gets A2, and the recursion comes back to B2 and points it at A2. Assuming the context lists versions in registration order, the present loops commit B2 and then A2, and publish B2 and then A2.

Publishing makes this worse. The loop only looks at the boolean from CompileAndPublishUnopenVersion to choose a log text, and then carries on. If A2 fails in the example, B2 is already out and refers to A2. Even when A2 happens to come first, its failure is logged as an error and B2 is published all the same. The older published B probably still works with the older A, so leaving B alone is the safer result.

To repair this I need to know which created version refers to which. The exact moment is already in the code: when replacedCanvasItems is not empty, the object's version has just been rewritten to workflowTarget.VersionId and saved. Recording that pair right after SaveAdjustedItems captures every reference this run introduces and nothing else. A version that is reverted because nothing matched never reaches that point, so it leaves no trace.

I considered asking dependencyCalculator again before publishing. That would mean more asynchronous calls, and its answers are keyed by server object in the reverse lookup used here, whereas I care about specific versions. An object may also refer to an older version of something that was updated in this run, for example when transitive updates are off, and that must not influence the order. Pairs of version ids avoid the confusion.

Reversing the list is tempting but wrong. In a simple chain where A is updated for T and B is then updated for A, creation order is already right and reversing would break it. Creation order fails only when paths meet, so a real ordering by references is needed. A depth-first walk that appends a version after the versions it refers to does this, and starting the walk in list order keeps unrelated versions in their present relative order.

With the new lines, the example records B2 to T2, A2 to T2 and B2 to A2. The walk starts at B2, ignores T2 because this run did not create it, descends to A2, appends A2 and then B2. Both phases receive A2, B2. If publishing A2 returns false, the failure is remembered with A as its cause, and B2 is left out with the warning that publishing 'B' was skipped because 'A' could not be published.

Fragments need care. They are not published themselves, and at present they are filtered out before the loop. If a fragment F is rewritten to point at a failed workflow W, and X is rewritten to point at F, a filter in front would lose the link between W and X. The loop therefore has to visit fragments too, let them inherit the cause from W, and move on without publishing them or logging about them. X then finds F among the blocked versions and its warning names W, which is more useful than naming F.

Terminate-task links can form cycles, since two workflows may each start the other. No order satisfies both directions, so the walk marks a version as visited on entry and simply does not follow a reference back to one already in progress. Each version still appears exactly once. Within a cycle one member goes first, and if a later member fails, the first is already out. I accept that, because refusing to publish cycles at all would take away something that works today. A workflow that refers to itself is the smallest such case and passes the same way, as it is not marked as failed before its own attempt.

Committing uses the same order. If CommitCurrentVersionAsync throws halfway through, the exception still propagates as before, but outside cycles the versions committed by then refer only to created versions that are committed too. I do not add any reverting of the remaining versions, since that is a separate question with its own risks.

I keep the bookkeeping in a small private class inside the updater instead of extending the shared context type, because only this run's rewriting, committing and publishing need it. It travels as one extra argument through CreateVersionAndItemItems, including the recursive call, just as the context does. The sort happens once, after all rewriting is done, and both later phases take the resulting list in place of the context.

Callers notice three things: the order of commits and publishes, the additional skips with their warning, and fewer publish attempts after a failure. The return value stays context.CreatedVersions, which includes versions whose publish was skipped, just as it already includes those whose publish failed. The success and failure texts for a publish attempt stay word for word. The skip uses the Warning level, because the error for the actual cause has already been logged.

Tests should pin the B, A example with a recording presenter and publish service: A2 before B2 in both phases, and no publish call for B2 when A2 returns false. A second case should send a failure through a fragment and check that the warning names the failed workflow. A third should include an unrelated workflow that is still published after the failure. A fourth should use two workflows linked to each other and check that the run ends with each committed exactly once.

@@ -5,7 +5,8 @@
  * items. If anything changed it saves the content and can repeat the process for that object's own
  * reverse dependencies. One UpdateDependencyContext collects the versions created along the way.
  * They are committed only after every object has been handled, and then optionally published, with
- * server objects reloaded after each phase.
+ * server objects reloaded after each phase. Both phases handle a version after the created versions
+ * it refers to, and a version that relies on one that failed to publish is not published either.
  */
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 using ElbeRix.Flow.Designer.Canvas.Items;
@@ -54,40 +55,61 @@
 			// created earlier in this run is reused rather than mistaken for someone else's
 			// uncommitted version.
 			var context = new UpdateDependencyContext();
+
+			// Collects which version was pointed at which other version during this run. It is
+			// shared in the same way as the context.
+			var versionReferences = new VersionReferences();
 			foreach (var serverObjectIdToUpdate in serverObjectIdsToUpdate)
 			{
-				await this.CreateVersionAndItemItems(serverObjectIdToUpdate, workflowTarget, options, context);
+				await this.CreateVersionAndItemItems(serverObjectIdToUpdate, workflowTarget, options, context, versionReferences);
 			}
 
 			// Committing waits until all creation and transitive recursion is finished, so each
 			// created version holds every rewrite before it is committed; publishing then works
-			// from the same list.
-			await CommitAllCreatedVersions(options, context);
-			await PublishAllCommittedVersions(options, context);
+			// from the same list. The order of creation is not sufficient for either phase: a
+			// version started early can be pointed at a version started later.
+			var sortedVersions = versionReferences.SortReferencedFirst(context.CreatedVersions);
+			await CommitAllCreatedVersions(options, sortedVersions);
+			await PublishAllCommittedVersions(options, sortedVersions, versionReferences);
 
 			return context.CreatedVersions;
 		}
 
 		private async Task PublishAllCommittedVersions(
 			DependencyUpdateOptions options,
-			UpdateDependencyContext context)
+			IReadOnlyList<DesignerVersionIdentifier> sortedVersions,
+			VersionReferences versionReferences)
 		{
 			if (options.PublishWorkflows)
 			{
 				this.operationProgressInfo.AddLog(OperationProgressSourceLevels.Information, "Start publishing workflows.");
-				// Only created versions of non-fragment objects are compiled and published; a
-				// failed publish is logged as an error and the loop carries on with the next
-				// version.
-				foreach (var createdVersion in context.CreatedVersions.Where(v => !this.workflowDocumentPresenter.IsFragment(v.ServerObjectIdentifier)))
-				{
-					var success = await this.publishService.CompileAndPublishUnopenVersion(createdVersion.ServerObjectIdentifier, createdVersion.VersionIdentifier, true, false);
-					if (success)
+				// Maps each version that failed or was blocked to the server object whose publish
+				// failed in the first place.
+				var failureCauses = new Dictionary<Guid, Guid>();
+
+				// Only created versions of non-fragment objects are compiled and published.
+				// Fragments are visited nevertheless, because a failure has to reach the workflows
+				// that use the failed workflow through a fragment. Versions that do not rely on a
+				// failed one are still published.
+				foreach (var createdVersion in sortedVersions)
+				{
+					var isFragment = this.workflowDocumentPresenter.IsFragment(createdVersion.ServerObjectIdentifier);
+					var blockingVersionIds = versionReferences.GetReferencedVersions(createdVersion.VersionIdentifier).Where(id => failureCauses.ContainsKey(id)).ToList();
+					if (blockingVersionIds.Any())
 					{
-						this.operationProgressInfo.AddLog(OperationProgressSourceLevels.Information, $"Publish '{this.workflowDocumentPresenter.GetDisplayName(createdVersion.ServerObjectIdentifier)}' done.");
+						var failedServerObjectId = failureCauses[blockingVersionIds.First()];
+						failureCauses[createdVersion.VersionIdentifier] = failedServerObjectId;
+						if (!isFragment)
+						{
+							this.operationProgressInfo.AddLog(OperationProgressSourceLevels.Warning, $"Publish '{this.workflowDocumentPresenter.GetDisplayName(createdVersion.ServerObjectIdentifier)}' skipped, because '{this.workflowDocumentPresenter.GetDisplayName(failedServerObjectId)}' could not be published.");
+						}
+
+						continue;
 					}
-					else
+
+					if (!isFragment && !await this.PublishCreatedVersion(createdVersion))
 					{
-						this.operationProgressInfo.AddLog(OperationProgressSourceLevels.Error, $"Publish '{this.workflowDocumentPresenter.GetDisplayName(createdVersion.ServerObjectIdentifier)}' failed. Check workflow for errors.");
+						failureCauses[createdVersion.VersionIdentifier] = createdVersion.ServerObjectIdentifier;
 					}
 				}
 
@@ -99,11 +121,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Compiles and publishes a single version and logs the outcome. Returns false when the
+		/// version could not be published.
+		/// </summary>
+		private async Task<bool> PublishCreatedVersion(DesignerVersionIdentifier createdVersion)
+		{
+			var success = await this.publishService.CompileAndPublishUnopenVersion(createdVersion.ServerObjectIdentifier, createdVersion.VersionIdentifier, true, false);
+			if (success)
+			{
+				this.operationProgressInfo.AddLog(OperationProgressSourceLevels.Information, $"Publish '{this.workflowDocumentPresenter.GetDisplayName(createdVersion.ServerObjectIdentifier)}' done.");
+			}
+			else
+			{
+				this.operationProgressInfo.AddLog(OperationProgressSourceLevels.Error, $"Publish '{this.workflowDocumentPresenter.GetDisplayName(createdVersion.ServerObjectIdentifier)}' failed. Check workflow for errors.");
+			}
+
+			return success;
+		}
+
 		private async Task CommitAllCreatedVersions(
 			DependencyUpdateOptions options,
-			UpdateDependencyContext context)
-		{
-			foreach (var versionIdentifier in context.CreatedVersions)
+			IReadOnlyList<DesignerVersionIdentifier> sortedVersions)
+		{
+			// Referenced versions come first, so if a commit throws, the versions committed so far
+			// do not refer to an uncommitted one, unless they are part of a reference cycle.
+			foreach (var versionIdentifier in sortedVersions)
 			{
 				this.operationProgressInfo.AddLog(OperationProgressSourceLevels.Information, $"Commit '{this.workflowDocumentPresenter.GetDisplayName(versionIdentifier.ServerObjectIdentifier)}'");
 				await this.workflowDocumentPresenter.CommitCurrentVersionAsync(versionIdentifier.VersionIdentifier, options.CommitComment, false);
@@ -114,7 +157,12 @@
 			await this.workflowDocumentPresenter.ReloadOnlyServerObjects();
 		}
 
-		private async Task CreateVersionAndItemItems(Guid serverObjectIdToUpdate, DependencyWorkflowTarget workflowTarget, DependencyUpdateOptions options, UpdateDependencyContext context)
+		private async Task CreateVersionAndItemItems(
+			Guid serverObjectIdToUpdate,
+			DependencyWorkflowTarget workflowTarget,
+			DependencyUpdateOptions options,
+			UpdateDependencyContext context,
+			VersionReferences versionReferences)
 		{
 			// Excluded ids return before any logging or version handling.
 			if (options.ExcludedServerObjects.Contains(serverObjectIdToUpdate))
@@ -160,6 +208,11 @@
 			if (replacedCanvasItems.Any())
 			{
 				await SaveAdjustedItems(container.Items, container, versionIdentifier);
+
+				// At least one item of this version now points at the target version, which decides
+				// the order in which the two are committed and published.
+				versionReferences.Add(versionIdentifier, workflowTarget.VersionId);
+
 				if (options.UpdateTransitiveDependencies)
 				{
 					var reverseDependencies = await dependencyCalculator.GetReverseDependencies(serverObjectIdToUpdate, false);
@@ -168,7 +221,7 @@
 					var target = new DependencyWorkflowTarget(serverObjectIdToUpdate, versionIdentifier, container.Container);
 					foreach (var transitiveReverseDependency in reverseDependencies)
 					{
-						await this.CreateVersionAndItemItems(transitiveReverseDependency, target, options, context);
+						await this.CreateVersionAndItemItems(transitiveReverseDependency, target, options, context, versionReferences);
 					}
 				}
 			}
@@ -265,5 +318,83 @@
 			var container = this.workflowSerializer.DeserializeContainer(data);
 			return container;
 		}
+
+		/// <summary>
+		/// Remembers which version was pointed at which other version during one update run, and
+		/// sorts the created versions accordingly. Version ids are used instead of server object
+		/// ids, because a reference to an older version of an updated object is irrelevant here.
+		/// </summary>
+		private sealed class VersionReferences
+		{
+			private readonly Dictionary<Guid, List<Guid>> referencedVersionIds = new Dictionary<Guid, List<Guid>>();
+
+			public void Add(Guid referencingVersionId, Guid referencedVersionId)
+			{
+				List<Guid> references;
+				if (!this.referencedVersionIds.TryGetValue(referencingVersionId, out references))
+				{
+					references = new List<Guid>();
+					this.referencedVersionIds.Add(referencingVersionId, references);
+				}
+
+				if (!references.Contains(referencedVersionId))
+				{
+					references.Add(referencedVersionId);
+				}
+			}
+
+			public IEnumerable<Guid> GetReferencedVersions(Guid versionId)
+			{
+				List<Guid> references;
+				return this.referencedVersionIds.TryGetValue(versionId, out references)
+					? references
+					: Enumerable.Empty<Guid>();
+			}
+
+			/// <summary>
+			/// Returns every given version exactly once, after the given versions it refers to.
+			/// Versions that are unrelated keep their relative order.
+			/// </summary>
+			public IReadOnlyList<DesignerVersionIdentifier> SortReferencedFirst(IEnumerable<DesignerVersionIdentifier> createdVersions)
+			{
+				var versions = createdVersions.ToList();
+				var versionsById = versions.ToDictionary(v => v.VersionIdentifier);
+				var visitedVersionIds = new HashSet<Guid>();
+				var sortedVersions = new List<DesignerVersionIdentifier>();
+				foreach (var version in versions)
+				{
+					this.AppendAfterReferences(version, versionsById, visitedVersionIds, sortedVersions);
+				}
+
+				return sortedVersions;
+			}
+
+			private void AppendAfterReferences(
+				DesignerVersionIdentifier version,
+				Dictionary<Guid, DesignerVersionIdentifier> versionsById,
+				HashSet<Guid> visitedVersionIds,
+				List<DesignerVersionIdentifier> sortedVersions)
+			{
+				// Marking on entry also ends the walk for workflows that link to each other. No
+				// order satisfies such a cycle, so the reference that closes it is ignored.
+				if (!visitedVersionIds.Add(version.VersionIdentifier))
+				{
+					return;
+				}
+
+				foreach (var referencedVersionId in this.GetReferencedVersions(version.VersionIdentifier))
+				{
+					// The original target is usually not created by this run and has no place in
+					// the result.
+					DesignerVersionIdentifier referencedVersion;
+					if (versionsById.TryGetValue(referencedVersionId, out referencedVersion))
+					{
+						this.AppendAfterReferences(referencedVersion, versionsById, visitedVersionIds, sortedVersions);
+					}
+				}
+
+				sortedVersions.Add(version);
+			}
+		}
 	}
 }
